A speed modifier on a vehicle part stays on until something explicitly calls Enable(false). That suits permanent upgrades, but there is no way to set up a timed effect, such as a boost pad or a temporary power-up, from the inspector. Every such case would need its own timer in the calling code. Parts should be able to carry a duration in seconds, so that enabling them starts a countdown and the part switches itself back to neutral when it runs out. Callers need to be told when that happens and be able to read how much time is left. Parts without a duration must behave exactly as they do now.

Today the component is a plain switch. Enable(bool) sets MaximumSpeedModifierEnabled to the inspector flag combined with the argument. It sets Acceleration to _acceleration or the neutral 1.0f, and Pitch to _pitch or 1.0f. Nothing ever changes those values again until the next call. The component also keeps no record of whether Enable(true) is in force. MaximumSpeedModifierEnabled cannot stand in for that, because it also depends on _enableMaximumSpeedModifier. A part with only an acceleration change reports false there even while it is active.

The vehicle controller probably calls Enable(toggleBool) from a toggle and Enable(false) on reset. So any "for three seconds" behaviour would have to be a coroutine or timer in the controller. It would be repeated for every part and kept apart from the data that describes the part. The duration belongs next to _acceleration and _pitch, as an inspector setting on the part, so designers can tune it per part.

I considered a ramp that blends Acceleration and Pitch in over time. The way Pitch is consumed argues against it. The controller builds a pitch tween from modifier.Pitch * speedModifier.Pitch at the moment it toggles, so a value that is still ramping would be read once, at its starting value. A timed on/off effect fits the current consumers. Acceleration is read wherever motor torque is computed, so it picks up the switch back to 1.0f as soon as Enable(false) runs.

The new settings are a _duration in seconds that defaults to 0.0f, meaning no expiry, and a _useUnscaledTime flag that defaults to false. The flag exists because the pitch tween already runs in TimeScaleIndependentUpdate. A boost that should not stretch during slow motion or a pause needs Time.unscaledDeltaTime. A gameplay effect that should pause with the game wants Time.deltaTime. Both defaults keep every existing part and the scene setup that fills fields by name working unchanged. That setup never sets the new fields, so they keep their defaults.

The public surface is an IsActive property for whether Enable(true) is in force. RemainingTime gives the seconds left, and RemainingFraction gives the share of the duration left, for a HUD gauge. Duration exposes the configured value clamped at zero with Mathf.Max, so a negative entry in the inspector behaves like 0 and does not produce a timer that never counts. An Expired event of type Action<VehicleSpeedModifier> tells listeners when a timed part has switched itself off. That needs a using System directive. Passing the modifier itself lets one handler on the manager serve every part found through GetComponentsInChildren.

Enable keeps its signature and its three existing assignments in the same order. After them it sets IsActive to the argument and RemainingTime to Duration when enabling, or 0.0f when disabling. This has three consequences. An untimed part gets RemainingTime 0 and never counts down. Enable(false) always clears the timer. Calling Enable(true) again on a running timed part restarts the full duration, which is what a boost pad driven over twice should do. I state that last point in a comment, because "extend" and "refresh" are both plausible readings.

The countdown lives in Update. It returns early unless IsActive is true and RemainingTime is above zero, so untimed and inactive parts cost at most two comparisons per frame. Otherwise it subtracts the chosen delta. If time remains it returns. If not, it calls Enable(false) and then raises Expired. The order matters. When a handler runs, the part already reports IsActive false and Acceleration and Pitch are back at 1.0f. A handler that immediately calls Enable(true) to chain another boost gets a fresh timer that the expiry does not overwrite afterwards.

Take a part with _duration 3 and _acceleration 1.5 that is enabled by the toggle. Today Acceleration reads 1.5 indefinitely. After the change it reads 1.5 and RemainingFraction starts at 1. At a steady 0.02 seconds per frame, RemainingTime reaches zero on the 150th frame. Then Acceleration drops to 1.0, IsActive becomes false and Expired fires once. With _duration left at 0, Enable(true) gives the same Acceleration of 1.5 as today, and RemainingTime stays 0, so it never expires.

Edge cases. A final frame can push RemainingTime slightly below zero, but Enable(false) resets it to exactly 0.0f, so readers never see a negative value. If the component is disabled in Unity, Update does not run and the countdown pauses. That seems right, since a disabled component should not act. Because Update calls Enable(false) itself, MaximumSpeedModifierEnabled also turns off on expiry. The controller's maximum speed check will then fall back to its normal limit, probably without any change on its side. The pitch tween is the one consumer that will not follow by itself, because it was built once at toggle time. The controller would probably need to subscribe to Expired and rebuild the tween. That wiring sits outside this component, and it is the reason the event exists at all.

Only the class summary and the Enable documentation need new wording about the timed behaviour. The existing comment that Pitch stays 0 until Enable is called remains true, since nothing here initialises it earlier. The fallback comment about the neutral 1.0 factor applies unchanged to the expiry path.

Tests should pin down the following cases. A zero or negative duration never expires and leaves RemainingTime at 0. A positive duration reports RemainingFraction 1 right after enabling, and after enough Update calls ends with IsActive false, Acceleration and Pitch at 1.0 and Expired raised exactly once. A second Enable(true) midway restarts the timer. Enable(false) before expiry raises no event. With _useUnscaledTime set, a time scale of zero still counts down.

@@ -1,8 +1,9 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Speed, acceleration and pitch settings for one part. Nothing takes effect until Enable is
-/// called.
+/// called. A positive duration turns enabling into a timed effect that switches itself off again.
 /// </summary>
 public class VehicleSpeedModifier : MonoBehaviour
 {
@@ -82,10 +83,56 @@
     /// </summary>
     public float Pitch { get; private set; }
     #endregion
+    #region FIELDS_DURATION
+    /// <summary>
+    /// How long, in seconds, the changes last once enabled. 0 keeps them until Enable(false).
+    /// </summary>
+    [Header("Duration")]
+    [SerializeField]
+    float _duration = 0.0f;
+    /// <summary>
+    /// Counts the duration down with unscaled time, so pausing or slow motion does not stretch it
+    /// </summary>
+    [SerializeField]
+    bool _useUnscaledTime = false;
+    #endregion
+    #region DURATION
+    /// <summary>
+    /// Raised once when a timed modifier runs out and has switched itself off
+    /// </summary>
+    public event Action<VehicleSpeedModifier> Expired;
+
+    /// <summary>
+    /// Whether Enable(true) is in effect, independent of the Maximum Speed inspector flag
+    /// </summary>
+    public bool IsActive { get; private set; }
+
+    /// <summary>
+    /// Configured duration in seconds, never negative. 0 means the modifier does not expire.
+    /// </summary>
+    public float Duration
+    {
+        get { return Mathf.Max(0.0f, _duration); }
+    }
+
+    /// <summary>
+    /// Seconds left before a timed modifier expires, 0 when inactive or untimed
+    /// </summary>
+    public float RemainingTime { get; private set; }
+
+    /// <summary>
+    /// Share of the duration still left, from 1 right after enabling down to 0
+    /// </summary>
+    public float RemainingFraction
+    {
+        get { return Duration > 0.0f ? RemainingTime / Duration : 0.0f; }
+    }
+    #endregion
 
     #region METHODS
     /// <summary>
-    /// Enables or Disables the Changes to the Part's properties
+    /// Enables or Disables the Changes to the Part's properties. With a positive duration,
+    /// enabling starts a countdown after which the changes switch themselves off.
     /// </summary>
     public void Enable(bool enable)
     {
@@ -96,6 +143,30 @@
         // multiplying by them changes nothing.
         Acceleration = enable ? _acceleration : 1.0f;
         Pitch = enable ? _pitch : 1.0f;
+        IsActive = enable;
+        // Enabling again while a timed modifier runs restarts its full duration.
+        RemainingTime = enable ? Duration : 0.0f;
+    }
+
+    /// <summary>
+    /// Counts a timed modifier down and switches it off when its duration has run out
+    /// </summary>
+    void Update()
+    {
+        if (!IsActive || RemainingTime <= 0.0f)
+        {
+            return;
+        }
+        RemainingTime -= _useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        if (RemainingTime > 0.0f)
+        {
+            return;
+        }
+        Enable(false);
+        if (Expired != null)
+        {
+            Expired(this);
+        }
     }
     #endregion
 }
